Back-button handlers can only be unregistered from the top of the stack. When a panel closes out of order, its handler stays buried, and a later back press runs it for a panel that no longer exists. Callers need an opt-in way to remove a specific handler wherever it sits.

`RemoveBackEvt` takes an id and compares `rid + "_evt"` against `BackQueue.Peek()`. If the id is not on top, it returns false and changes nothing. This is fine while panels close in reverse order. When an older panel closes first (say A is opened, then B, then A closes), A's entry stays in both `BackQueue` and `BackInfoDic`. Once B is popped, the next Escape press runs A's handler against a panel that is already gone. The comment above the condition states the restriction openly. Nothing in the class offers a way around it.

I will add an optional `anyPosition` parameter with a default of false. The existing calls `RemoveBackEvt()` and `RemoveBackEvt("x")` then compile and behave exactly as today, including the false return for a buried id. Making the old path silently remove from the middle would change a result that callers may already test. A separate public method would duplicate the top-of-stack logic. When the flag is set and the id is not on top, a private helper does the removal. It drains the stack into a temporary stack, skipping the matching entry, then pushes the rest back. This keeps the remaining order intact. The helper deletes the dictionary entry and returns true. If the key was never registered, it returns false and leaves the stack untouched. A top-of-stack match still goes through the existing pop path. An empty stack still returns true, as the comment says.

Since `AddBackEvt` refuses a key already in `BackInfoDic`, a suffixed id appears in the stack at most once. Skipping every match is therefore the same as skipping one. A test should pin down the A/B case. With A pushed before B, `RemoveBackEvt("A")` returns false today, and both handlers remain. With `RemoveBackEvt("A", true)` it returns true, `BackQueue` holds only B's key, and one back press runs B's handler. The next back press then finds an empty stack and opens the quit box. An unknown id with the flag set returns false. The comment about top-only removal has to mention the new option.

@@ -88,16 +88,21 @@
     /// rid 为添加 移除方法的实体
     /// </summary>
     /// <param name="rid"></param>
+    /// <param name="anyPosition">为 true 时可移除栈中任意位置的实体</param>
     /// <returns></returns>
-    public bool RemoveBackEvt(string rid = null)
+    public bool RemoveBackEvt(string rid = null, bool anyPosition = false)
     {
         if (BackQueue.Count>0)
         {
-            // With an id given, only the topmost handler can be removed, so callers must
-            // unregister in reverse registration order. A null or empty id pops whatever is on
-            // top, and an empty stack still returns true.
+            // With an id given, only the topmost handler can be removed unless anyPosition is
+            // set, in which case a buried handler is taken out and the rest keep their order.
+            // A null or empty id pops whatever is on top, and an empty stack still returns true.
             if (!string.IsNullOrEmpty(rid) && BackQueue.Peek() != rid + "_evt")
             {
+                if (anyPosition)
+                {
+                    return RemoveBuriedBackEvt(rid + "_evt");
+                }
                 return false;
             }
             string id = BackQueue.Pop();
@@ -107,6 +112,28 @@
                 BackInfoDic.Remove(id);
             }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one handler out of the stack wherever it sits, keeping the others in order.
+    /// </summary>
+    private bool RemoveBuriedBackEvt(string tId)
+    {
+        if (!BackInfoDic.ContainsKey(tId))
+        {
+            return false;
+        }
+        Stack<string> kept = new Stack<string>();
+        while (BackQueue.Count > 0)
+        {
+            string id = BackQueue.Pop();
+            if (id != tId)
+                kept.Push(id);
+        }
+        while (kept.Count > 0)
+            BackQueue.Push(kept.Pop());
+        BackInfoDic.Remove(tId);
         return true;
     }
 
